Every room history callback from Java goes straight to the event dispatcher, even when the same room id arrives many times in a short burst. The callback carries only a room id, so the repeats tell the game nothing new, yet each one can trigger another refresh.

Let the code that owns the room action listener hold room history updates for a while and then release them, with each affected room reported once, in order of first arrival. No room may be lost. Without a hold, updates must arrive immediately, as today, and all other room callbacks stay unaffected.

At present onRoomHistoryUpdate takes a roomId and calls OnRoomHistoryUpdate on the dispatcher at once, on whichever thread Java used for the proxy call. Nothing in between can delay that call or notice that the same id has just been sent. If Java reports the same room several times while the game is loading a scene or catching up after a reconnect, every report goes through, and the game probably reacts to each one.

This callback is a good place for a hold because of what it carries. Its own comment says that it passes a room id rather than an action payload. Two calls with the same id therefore say the same thing, namely that this room's history has changed, and one later call says it just as well. The comment above the other handlers describes an action string that is passed on unchanged, and two such strings can describe two different events. Merging those would lose information, so I limit the feature to room history and leave the action handlers alone.

I want two internal methods on the listener, one that starts a hold and one that ends it. While the hold is on, onRoomHistoryUpdate records the id if it is not recorded yet, and returns without calling the dispatcher. The release turns the hold off, takes the recorded ids and makes one OnRoomHistoryUpdate call for each. Silently dropping repeats all the time, without a hold, would be wrong: a second update for a room may follow a real second change, and the listener cannot know whether the game has already reacted to the first. A timer would need a delay value that this class has no basis for choosing, so the owner should decide when the hold begins and ends.

Suppose the ids "r1", "r2" and "r1" arrive in that order. The present lines make three dispatcher calls immediately, with "r1", "r2" and "r1". With a hold on, the new lines make no call as they arrive, and the release then makes two calls, "r1" followed by "r2". If nobody starts a hold, the same three ids still produce the same three immediate calls.

Threads matter here. The callback runs on a thread that Java picks, while the hold and the release will probably be called from Unity's main thread. The flag and the list of ids therefore need a common lock. I make the dispatcher calls outside that lock, so that a handler which starts a new hold, or which waits for another thread, cannot block an incoming Java callback. The price is that a fresh update arriving during a release may reach the dispatcher before the held ids do. Because each call carries only an id, the worst result is one extra refresh.

I use a List rather than a HashSet because the release should follow the order of first arrival, which a HashSet does not promise. The Contains check is linear, but the list holds only distinct rooms touched during one hold, so it should stay short. The hold is a plain flag and not a counter: starting it twice and releasing once ends it. A release without a hold finds an empty list and calls nothing. If the dispatcher throws during a release, the ids after that one are lost, because the list has already been cleared.

The bridge creates this listener with no arguments and keeps it in m_roomActionListener. The constructor does not change, so that line still compiles and gets a listener with no hold in place. The bridge also has the instance it needs to call the new methods when it wants them. Three comments do need attention: the file header says that nothing is filtered or reordered and that the dispatcher runs on the Java thread, and the comments on the handlers' common shape and on onRoomHistoryUpdate must describe the exception.

A test should pin down four things: immediate delivery of every call without a hold, no delivery during a hold, one call per distinct id in first-arrival order on release, and immediate delivery again afterwards. It should also check that a second release repeats nothing, and that an action callback such as onUserRejectedInviteAction still goes through during a hold.

@@ -1,15 +1,21 @@
 /*
  * Receives every room action callback from the Java listener interface and forwards the raw string
  * to the same-named static method on the event dispatcher. Nothing here parses, filters or
- * reorders calls. The dispatcher is called on whichever thread the Java side uses to invoke the
- * proxy, because no marshalling to Unity's main thread happens here.
+ * reorders calls, except that room history updates can be held and then released once per room.
+ * The dispatcher is called on whichever thread the Java side uses to invoke the proxy, or on the
+ * thread that releases held updates, because no marshalling to Unity's main thread happens here.
  */
+using System.Collections.Generic;
 using ELVONO.Bridge.Android;
 
 namespace ELVONO.Events.Android
 {
     internal class ELVONOAndroidRoomActionListener : JavaInterfaceProxy
     {
+        private readonly object m_historyLock = new object();
+        private readonly List<string> m_heldRoomIds = new List<string>();
+        private bool m_holdHistoryUpdates = false;
+
         /// <summary>
         /// AndroidJavaProxy matches Java calls to C# methods by name. Renaming any method below
         /// means the Java call no longer reaches it.
@@ -19,8 +25,8 @@
         }
 
         /// <summary>
-        /// Every handler has the same shape: one string in, passed unchanged to one dispatcher
-        /// call.
+        /// Every handler except onRoomHistoryUpdate has the same shape: one string in, passed
+        /// unchanged to one dispatcher call.
         /// </summary>
         public void onChatMessageAction(string action)
         {
@@ -132,10 +138,51 @@
 
         /// <summary>
         /// Unlike the other handlers, this passes a room id rather than an action payload.
+        /// During a hold the id is recorded once instead of being dispatched.
         /// </summary>
         public void onRoomHistoryUpdate(string roomId)
         {
+            lock (m_historyLock)
+            {
+                if (m_holdHistoryUpdates)
+                {
+                    if (!m_heldRoomIds.Contains(roomId))
+                    {
+                        m_heldRoomIds.Add(roomId);
+                    }
+                    return;
+                }
+            }
             Bridge.ELVONOClientEventDispatcher.OnRoomHistoryUpdate(roomId);
+        }
+
+        /// <summary>
+        /// Holds room history updates until the next release. Holds do not nest.
+        /// </summary>
+        internal void HoldRoomHistoryUpdates()
+        {
+            lock (m_historyLock)
+            {
+                m_holdHistoryUpdates = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and dispatches each held room id once, in order of first arrival.
+        /// </summary>
+        internal void ReleaseRoomHistoryUpdates()
+        {
+            string[] roomIds;
+            lock (m_historyLock)
+            {
+                m_holdHistoryUpdates = false;
+                roomIds = m_heldRoomIds.ToArray();
+                m_heldRoomIds.Clear();
+            }
+            foreach (string roomId in roomIds)
+            {
+                Bridge.ELVONOClientEventDispatcher.OnRoomHistoryUpdate(roomId);
+            }
         }
     }
 }
